The about page can only open its map overlay through the page's own controls. The only way to close it other than those controls is the hardware back button, which iOS does not have. I want a map button in the navigation bar that opens the overlay when it is closed and closes it when it is open. It should only appear when the application info has both a latitude and a longitude. Opening and closing the map repeatedly must not stack duplicate location pins. A tap that lands while the overlay is still animating should be ignored rather than starting a second animation.

Today the overlay is driven by two event handlers, ShowMap and HideMap, which the page markup probably wires to its own controls. The only other entry point is OnBackButtonPressed. When IsMapVisible is true it calls HideMap and returns true, so the press closes the overlay instead of leaving the page. On a platform without a hardware back button, that leaves the overlay controls as the only way to open or close the map. The navigation bar, which users already reach for the chat button, offers nothing for the map.

The toolbar already has a pattern I can follow. CheckToolbarItems creates btnChat lazily, adds it when the selected menu item has a Url, and never adds it twice, because it checks ToolbarItems.Contains first. A map button should work the same way: created once, added only when it makes sense, and never duplicated across appearances. CheckToolbarItems runs from OnAppearing, so the map button is decided at the same moment as the chat button.

Deciding "when it makes sense" should use exactly the rule ShowMap already uses before it centres the map: both applicationInfo.Latitude and applicationInfo.Longitude must be non-empty. I pull that condition into a small static helper that takes the MainViewModel. ShowMap and CheckToolbarItems can then share it, and the button appears exactly when showing the map would also centre it and place a pin. I deliberately do not switch to TryParse here. ShowMap keeps calling double.Parse with the invariant culture, so anything that works or fails today behaves the same way. Whether parsing should become lenient is a separate question.

The button toggles rather than only opening. A single handler reads IsMapVisible from the application info and calls HideMap when it is true, otherwise ShowMap. The handler is attached through the ToolbarItem's Clicked event, not through a Command. ShowMap and HideMap are page-level animations, not view model commands, so there is no command to bind. The item uses Text rather than Icon, because I have no map image to point at, while btnChat's "chat.png" is an existing asset.

Toggling exposes two weaknesses that are easy to live with while the overlay has only its own controls. The first is pins. Every ShowMap call adds a new Pin at the same position, as the comment above the Pins.Add call admits. With the coordinates "41.38" and "2.17", opening the map three times leaves three identical pins stacked at 41.38, 2.17. A toolbar toggle makes repeated opening the normal way to use the page, so I keep a reference to the pin I placed. On the next showing I remove that pin from map.Pins and add a fresh one built from the current Address, Name and position, so the same three openings leave exactly one pin. I replace the pin instead of mutating its properties because I am not sure every map renderer redraws a pin whose Position changes after it has been added. Removing it and adding a new one is the safe route. I also build the Position once and use it for both MoveToRegion and the pin, since the two values are the same.

The second weakness is overlapping animations. ShowMap runs ShowMapCommand first and then awaits three animations. HideMap awaits two animations and only then runs HideMapCommand. So during a hide, IsMapVisible is probably still true. A toggle tap or back press in that window calls HideMap again and starts another slide and fade on frmMap and grdMap. Tapping quickly during a show can likewise start a hide halfway through the slide-in. I add a private flag that is set when either method starts and cleared when its animations are done. Both methods return at once while it is set.

Where the flag clears matters. In HideMap I clear it after HideMapCommand runs, so IsMapVisible has already turned false by the time a new tap is accepted. In ShowMap I clear it right after the final TranslateTo, before the coordinate block. Region moves and pin changes are not animations, so nothing there needs protecting.

The back button keeps its contract. When IsMapVisible is true it still calls HideMap and returns true. If an animation is running, HideMap now returns immediately, so the press is consumed and nothing changes. That seems right: leaving the page mid-animation would be worse than ignoring one press. I extend the comment in OnBackButtonPressed to say so, and I update the header comment. It describes the toolbar buttons and the two animated methods, so it should mention the map button and the ignored calls.

There are edge cases. If only one coordinate is present, for example Latitude "41.38" with an empty Longitude, the helper returns false and no map button is added, just as ShowMap today skips centring and pinning for that case. If both are empty, the page looks exactly as it does now. The chat button logic is untouched: its Url check and its lazy creation are unchanged, and it is still added before the map button, so on a first appearance with both conditions true the chat item comes first. The span calculation is unchanged too. MapZoom 10 still gives 360/1024 ≈ 0.35 degrees for both latitude and longitude.

Like the chat button, the map button is never removed once added. The coordinates come from ApplicationInfo and are probably fixed for the page's lifetime, and NavigationService builds a new AboutPage each time the page is navigated to, so I do not add removal logic. I say this in the CheckToolbarItems summary, which now covers both buttons. The lazily created pin field is a per-instance detail, so no other file needs to change. NavigationService still constructs the page with no arguments, and the menu item still navigates to it by name.

A test should pin down several things. With both coordinates set, the page has the map item after OnAppearing, and a second OnAppearing does not add it again. With either coordinate empty, the map item is absent. Showing, hiding and showing again leaves map.Pins with a count of one. Calling ShowMap twice without awaiting, or HideMap during a show, executes ShowMapCommand or HideMapCommand only once for the burst. A back press while IsMapVisible is true still returns true, whether or not an animation is in flight.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that shows application information, colours the shared navigation bar and
  * slides a map overlay in and out. OnAppearing reads the MainViewModel from BindingContext. It
- * adds a chat toolbar button when the selected menu item has a Url. It then takes the bar colours
- * from that menu item, falling back to the application header colours. ShowMap and HideMap wrap
- * the view model's show and hide commands in animations, and while IsMapVisible is true the back
- * button closes the overlay instead of leaving the page.
+ * adds a chat toolbar button when the selected menu item has a Url, and a map toolbar button that
+ * opens or closes the overlay when the application info has both coordinates. It then takes the bar
+ * colours from that menu item, falling back to the application header colours. ShowMap and HideMap
+ * wrap the view model's show and hide commands in animations and ignore calls made while either
+ * animation runs, and while IsMapVisible is true the back button closes the overlay instead of
+ * leaving the page.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,23 @@
         /// </summary>
         private ToolbarItem btnChat;
 
+        /// <summary>
+        /// Created lazily once and reused; toggles the map overlay and is only added when the
+        /// application info has both a latitude and a longitude.
+        /// </summary>
+        private ToolbarItem btnMap;
+
+        /// <summary>
+        /// The pin placed by the last ShowMap, kept so that the next showing replaces it instead of
+        /// stacking another one on the same spot.
+        /// </summary>
+        private Pin locationPin;
+
+        /// <summary>
+        /// True while a show or hide animation runs; ShowMap and HideMap ignore calls made meanwhile.
+        /// </summary>
+        private bool isMapAnimating;
+
         public AboutPage()
         {
             this.InitializeComponent();
@@ -57,6 +76,12 @@
 
         private async void ShowMap(object sender, EventArgs e)
         {
+            if (this.isMapAnimating)
+            {
+                return;
+            }
+
+            this.isMapAnimating = true;
             var main = (MainViewModel)this.BindingContext;
             var applicationInfo = main.ApplicationInfo;
             applicationInfo.ShowMapCommand.Execute(null);
@@ -65,9 +90,10 @@
             await this.frmMap.TranslateTo(0, 200, 1, Easing.Linear);
             await this.grdMap.FadeTo(1, 200);
             await this.frmMap.TranslateTo(0, 0, 200, Easing.Linear);
+            this.isMapAnimating = false;
             // Coordinates are held as strings and parsed with the invariant culture, so they must
             // use a dot as the decimal separator whatever the device locale.
-            if (!string.IsNullOrEmpty(applicationInfo.Latitude) && !string.IsNullOrEmpty(applicationInfo.Longitude))
+            if (HasCoordinates(main))
             {
                 var latitude = double.Parse(applicationInfo.Latitude, CultureInfo.InvariantCulture);
                 var longitude = double.Parse(applicationInfo.Longitude, CultureInfo.InvariantCulture);
@@ -75,20 +101,34 @@
                 // and MapZoom 10 gives 360/1024 ≈ 0.35, and that value is used for both latitude
                 // and longitude.
                 var degreeRadius = 360 / Math.Pow(2, applicationInfo.MapZoom);
-
-                this.map.MoveToRegion(new MapSpan(new Position(latitude, longitude), degreeRadius, degreeRadius));
-                // A new pin is added every time the map is shown.
-                this.map.Pins.Add(new Pin()
+                var position = new Position(latitude, longitude);
+
+                this.map.MoveToRegion(new MapSpan(position, degreeRadius, degreeRadius));
+                // Only one pin is kept: the one from an earlier showing is replaced, so opening
+                // the overlay repeatedly does not stack pins on the same spot.
+                if (this.locationPin != null)
+                {
+                    this.map.Pins.Remove(this.locationPin);
+                }
+
+                this.locationPin = new Pin()
                 {
                     Address = applicationInfo.Address,
                     Label = applicationInfo.Name,
-                    Position = new Position(latitude, longitude),
-                });
+                    Position = position,
+                };
+                this.map.Pins.Add(this.locationPin);
             }
         }
 
         private async void HideMap(object sender, EventArgs e)
         {
+            if (this.isMapAnimating)
+            {
+                return;
+            }
+
+            this.isMapAnimating = true;
             var main = (MainViewModel)this.BindingContext;
             var applicationInfo = main.ApplicationInfo;
             // This reverses the show animation: slide down, fade out, and only then run
@@ -96,12 +136,14 @@
             await this.frmMap.TranslateTo(0, 200, 200, Easing.Linear);
             await this.grdMap.FadeTo(0, 150);
             applicationInfo.HideMapCommand.Execute(null);
+            this.isMapAnimating = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press so that only the overlay closes; HideMap is
-            // async void, so it returns before its animations finish.
+            // async void, so it returns before its animations finish. A press made while a show
+            // or hide animation runs is still consumed but changes nothing.
             if (((MainViewModel)this.BindingContext).ApplicationInfo.IsMapVisible)
             {
                 this.HideMap(null, null);
@@ -112,8 +154,9 @@
         }
 
         /// <summary>
-        /// Adds the chat button only when the menu item has a Url; nothing here removes it once it
-        /// has been added.
+        /// Adds the chat button only when the menu item has a Url, and the map button only when the
+        /// application info has both coordinates; nothing here removes either once it has been
+        /// added.
         /// </summary>
         private void CheckToolbarItems()
         {
@@ -135,6 +178,48 @@
                     this.ToolbarItems.Add(this.btnChat);
                 }
             }
+
+            if (HasCoordinates(main))
+            {
+                if (this.btnMap == null)
+                {
+                    this.btnMap = new ToolbarItem()
+                    {
+                        Text = "Map",
+                    };
+                    this.btnMap.Clicked += this.ToggleMap;
+                }
+
+                if (!this.ToolbarItems.Contains(this.btnMap))
+                {
+                    this.ToolbarItems.Add(this.btnMap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay when IsMapVisible is true and shows it otherwise.
+        /// </summary>
+        private void ToggleMap(object sender, EventArgs e)
+        {
+            var main = (MainViewModel)this.BindingContext;
+            if (main.ApplicationInfo.IsMapVisible)
+            {
+                this.HideMap(sender, e);
+            }
+            else
+            {
+                this.ShowMap(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The same test ShowMap uses before centring the map: both coordinate strings are set.
+        /// </summary>
+        private static bool HasCoordinates(MainViewModel main)
+        {
+            var applicationInfo = main.ApplicationInfo;
+            return !string.IsNullOrEmpty(applicationInfo.Latitude) && !string.IsNullOrEmpty(applicationInfo.Longitude);
         }
     }
 }
